The event provider has six remove methods that each carry their own copy of the same unsubscribe teardown. Each copy drops the sink from the shared list, unadvises its cookie and, when that was the last sink, releases the connection point and resets the provider. The "last sink" test relies on a stale count read before the removal, which is easy to misread and easy to let drift between copies. I want one shared place for that teardown, with a plain emptiness check. Subscribe and unsubscribe behaviour must stay exactly as it is today, including when Unadvise fails.

The six remove methods on IAxNxWitnessEvents_EventProvider share one shape. Each one locks, returns early if m_aEventSinkHelpers is null, and reads count from the list. It then walks the sinks with a do-while until it finds one whose delegate field for its own event equals the handler. The only thing that differs between them is which delegate field is tested. Once a match is found, all six run the same nine lines. They call RemoveAt(i) and Unadvise with the sink's cookie. If count is at most 1 they call ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers. Then they break.

Only remove_destroyed_1 explains any of this, through inline comments on the order of RemoveAt and Unadvise, the stale count and the reset to the initial state. The other five carry the same logic with no inline comments. If the teardown ever needs a change, it has to be made six times identically. A slip in one copy would leave one event that leaks the connection point or releases it too early.

The condition itself is the awkward part. The code decides whether the list is now empty by testing count <= 1, where count was read before RemoveAt. That is correct, but only because a match implies count was at least 1, so "count <= 1" means "count was exactly 1 and is now 0". The comment in remove_destroyed_1 needs three lines and an example to justify it. The list itself can answer the question directly once the sink is gone: if m_aEventSinkHelpers.Count is 0 after RemoveAt, it is empty.

My plan is to pull the matched-sink teardown into one private method on the provider. It takes the index and the sink the loop has already fetched. It calls RemoveAt on that index, unadvises the sink's cookie, and, if the list is then empty, releases and nulls the two fields. Each remove method keeps its own loop and its own delegate test and calls the helper followed by break. I pass the sink as well as the index so the helper does not fetch and cast the ArrayList element a second time.

The code suggests a broader alternative: collapse all six remove methods into one generic routine that takes a predicate selecting the delegate field, and do the same for the six add methods. That would remove more lines. But it changes the shape of every public method on a class whose add and remove pairs map directly onto the event accessors. The add methods also share one order for assigning the cookie and the handler, and I would rather not reorder that. The teardown is where the subtle logic sits, and it is the part whose correctness depends on a non-obvious condition. So I keep the scope to that, and the loops stay readable and still visibly match one field each.

The ordering must survive unchanged. The sink leaves the list before Unadvise is called. If Unadvise throws, the exception leaves the method before the emptiness check, so the connection point is neither released nor nulled. The sink is already gone from the list. Under the present lines the same thing happens: RemoveAt runs, Unadvise throws, and the count <= 1 block is never reached. The helper keeps RemoveAt, Unadvise and the check in that order, so a throwing Unadvise behaves identically. The exception simply passes up through the remove method and releases the lock as before.

Here is an example with two subscriptions: handler A on destroyed_1 and handler B on windowTitleChanged. Both sinks share one list of length 2. remove_destroyed_1(A) today reads count 2, matches at i = 0, removes and unadvises, sees count <= 1 is false, and keeps the connection point. With the helper, after RemoveAt the list holds 1 sink, Count == 0 is false, and the connection point is kept.

Then remove_windowTitleChanged(B) runs. Today it reads count 1, matches at i = 0, and count <= 1 is true, so it releases and nulls. With the helper, RemoveAt leaves 0 sinks, Count == 0 is true, and it releases and nulls. The outcomes match at every step. A following add of any event sees m_ConnectionPoint null and calls Init, exactly as now.

A handler that is not subscribed never reaches the helper, because no delegate matches. The loop runs out at i == count and nothing changes. A null list is still caught by the existing check before count is read. A handler added twice still has two sinks, and one remove takes out only the first match, because the break after the helper call is kept. Removing the second then empties the list and resets the provider.

After the helper has nulled m_aEventSinkHelpers, the loop does not touch the list again, because break follows the call directly. The do-while comment in remove_destroyed_1 stays true as written: the break is still what keeps the stale count from being used on the shortened list.

The comment above count in remove_destroyed_1 becomes false once the release no longer depends on count. I will rewrite it to say that count now only bounds the walk, and that the emptiness decision belongs to the helper. The comments inside the matched branch, on removal before Unadvise and on returning to the initial state, move onto the helper's summary, which is where the behaviour now lives. The summaries on the other remove methods say "same lookup and teardown as remove_destroyed_1" and "removing the last sink of any event releases the shared connection point". Both remain accurate.

Nothing public changes. The add and remove methods keep their names and signatures, so the event accessors in the events interface file still call them the same way. The new member is private. The Dispose path, which probably walks m_aEventSinkHelpers from the other half of this partial class, is untouched and still sees the same fields with the same states.

The tests should pin down the shared-list behaviour rather than the helper itself. One test subscribes two different events, removes one, and checks that the other still receives callbacks. It then removes the second and checks that a fresh subscription works, which proves the provider re-ran Init. Another removes a handler that was never added and expects no effect.

A third test adds the same handler twice and needs two removals before the connection is dropped. If the test control can be made to fail Unadvise, a fourth test should confirm the exception propagates and the connection point is not released. That would match today's behaviour.

@@ -325,6 +325,25 @@
         }
 
         /// <summary>
+        /// Shared teardown for every remove method once a matching sink is found. The sink leaves
+        /// the list before Unadvise, so if Unadvise throws the sink is already gone from the list
+        /// and the connection point is kept. When the removal empties the list, releasing and
+        /// nulling both fields returns the provider to its initial state, so the next add calls
+        /// Init and finds the connection point again. Callers hold the lock and break right after.
+        /// </summary>
+        private void RemoveSinkAt(int index, IAxNxWitnessEvents_SinkHelper sinkHelper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Runs under lock(this) so concurrent subscribers cannot both run Init or interleave list
         /// updates. A new sink is made even when the same handler is added twice, giving two
         /// connections that need two removals. If Advise throws, the sink is never added to the
@@ -361,9 +380,9 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so after a removal count <= 1 means the list
-                    // is now empty. For example, with two sinks count is 2 and the connection
-                    // point is kept; removing the last gives count 1 and releases it.
+                    // count only bounds the walk; whether a removal empties the list is decided
+                    // by RemoveSinkAt from the list itself, so the release happens exactly when
+                    // the last sink of any event is removed.
                     int count = m_aEventSinkHelpers.Count;
                     int i = 0;
                     if (0 < count)
@@ -376,19 +395,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_destroyed_1Delegate != null && sinkHelper.m_destroyed_1Delegate.Equals(handler))
                             {
-                                // The sink leaves the list before Unadvise, so if Unadvise throws
-                                // the sink is already gone from the list.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Releasing and nulling both fields returns the provider to
-                                    // its initial state, so the next add calls Init and finds the
-                                    // connection point again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
@@ -441,14 +448,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_objectNameChangedDelegate != null && sinkHelper.m_objectNameChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
@@ -500,14 +500,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_windowTitleChangedDelegate != null && sinkHelper.m_windowTitleChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
@@ -558,14 +551,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_windowIconTextChangedDelegate != null && sinkHelper.m_windowIconTextChangedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
@@ -616,14 +602,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_customContextMenuRequestedDelegate != null && sinkHelper.m_customContextMenuRequestedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
@@ -676,14 +655,7 @@
                             IAxNxWitnessEvents_SinkHelper sinkHelper = (IAxNxWitnessEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_connectionProcessedDelegate != null && sinkHelper.m_connectionProcessedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i, sinkHelper);
                                 break;
                             }
                             i++;
